The race camera reacts to nitro only with a brief shake, and only the first time it is used. After that the view looks the same whether the boost is running or not, so later boosts have no visual sense of speed. I'd like the camera's field of view to shift by a configurable amount for as long as nitro is on, then ease back when it stops, on every boost. The amount and the timing in each direction should be tunable per camera in the inspector. It must be opt-in, so existing cameras look exactly as they do now.

Nitro currently reaches the camera through a single path in `Update`. When `nitroUsed` is false and `playerCar.NitroOn` is true, the flag latches and `nitroShake` is enabled until `DisableNitroShake` runs after `nitroShakeTime`. Nothing there ever looks at nitro switching off, and nothing reacts to a second boost. Meanwhile the lens is composed in one line as `fov + currentShiftFOV + currentRandomFOV`, so nitro has no part in the field of view at all.

That sum is the natural place to join. Each existing contribution is its own float added to the base, so a third float, `currentNitroFOV`, combines with a gear punch or a random drift without either needing to know about it. Take a base `fov` of 60, a shift offset of 3 and a random offset of −1. The present line gives 62 whether nitro is on or off. With a nitro strength of 8 fully eased in, the new line gives 70, and once the boost has eased out it gives 62 again.

I considered reusing the gear-shift punch, since `AnimateForGearShift` already has a strength and two times. It is the wrong shape, though: its configuration describes a momentary kick that comes straight back, whereas nitro needs to hold for an unknown length of time. Writing into `currentShiftFOV` would also make a gear change during a boost fight with the nitro value. Hanging the effect on the `nitroUsed` branch is no better, because that branch is deliberately one-shot. I leave the shake exactly as it is and watch for transitions separately.

The transition check copies the pattern just above it, where `lastPlayerGear` is compared with `playerCar.GearNum`. A `lastNitroOn` bool starts false, so the first boost counts as a change, and so does every later start and stop. It sits inside the existing `if(playerCar)` block. The field of view is assigned earlier in `Update` than this check, so the offset starts to show on a following frame, which nobody will notice.

The case that needs care is a boost shorter than its ease-in. Suppose strength is 8 and nitro stops when the offset has only reached 5. If the ease-in tween kept running while another pulled toward zero, both would write the same field and the view would jitter. So I keep the running tween in `nitroFOVTween` and kill it before starting the next one. The new tween reads its start through `GetNitroFOV`, so it travels from 5 down to 0 with no jump. The same holds when nitro restarts halfway through the return. Killing a tween that has already finished is harmless with DOTween's default settings; if the project turns on tween recycling globally, the held reference would have to be checked.

The effect needs to be off by default. A new serializable block with an `enabled` flag does that, in the same spirit as the random field-of-view settings, and existing cameras will load it as false. I let the flag block only the start of the effect, not the return. If someone unticks it in the inspector during a boost, the view still comes back when nitro ends instead of staying wide. With the effect disabled throughout, the return merely tweens from 0 to 0 and the sum does not change.

The race has a standard and a close `RaceCamera`, switched with `SetActive`. Because the settings and the state belong to each instance, each view can have its own strength or leave the effect off. The methods I add are private, and the only new public surface is the settings block. One thing to look at in play is the finish: anything that copies the lens during a boost would probably pick up the widened value.

A test should pin down four things: with the effect disabled the field of view stays at the old sum through a whole boost; with it enabled the offset settles at the strength and holds there; it returns to zero after nitro stops, including after a boost cut short; and a second boost behaves like the first. The header comment also needs updating, since it names two offsets and there will be three.

@@ -1,8 +1,8 @@
 /*
  * Drives the race camera rig. `Update` snaps the root to `followPoint` and records its speed along
- * x. It also sets the field of view as the base value plus a gear-shift punch offset plus a random
- * offset. `LateUpdate` scrubs frozen animation clips according to the smoothed x gap between
- * player and opponent. DOTween tweens drive both field-of-view offsets through getter and setter
+ * x. It also sets the field of view as the base value plus gear-shift punch, random and nitro
+ * offsets. `LateUpdate` scrubs frozen animation clips according to the smoothed x gap between
+ * player and opponent. DOTween tweens drive all the field-of-view offsets via getter and setter
  * pairs. At the finish, the `SpawnEndCamera` and `SpawnEndListener` methods create a new camera or
  * a listener that drifts forward on z, starting at the last measured speed and slowing to zero.
  */
@@ -41,6 +41,18 @@
 	private float currentShiftFOV;
 
 	[System.Serializable]
+	public class NitroFOVData {
+		public bool enabled;
+		public float strength;
+		public float time;
+		public float backTime;
+	}
+	public NitroFOVData nitroFOV;
+	private float currentNitroFOV;
+	private bool lastNitroOn;
+	private Tween nitroFOVTween;
+
+	[System.Serializable]
 	public class RandomFOVChangeData {
 		public bool enabled;
 		public MinMaxPair time;
@@ -99,7 +111,7 @@
 	void Update() {
 		moveSpeed = (followPoint.position.x - root.position.x) / Time.deltaTime;
 		root.position = followPoint.position;
-		cam.fieldOfView = fov + currentShiftFOV + currentRandomFOV;
+		cam.fieldOfView = fov + currentShiftFOV + currentRandomFOV + currentNitroFOV;
 
 		if(playerCar) {
 			// Any gear change, up or down, triggers the punch. `lastPlayerGear` starts at 0, so
@@ -107,6 +119,12 @@
 			if(lastPlayerGear != playerCar.GearNum) {
 				AnimateForGearShift();
 				lastPlayerGear = playerCar.GearNum;
+			}
+
+			// Unlike the shake below, the field-of-view offset follows every nitro start and stop.
+			if(lastNitroOn != playerCar.NitroOn) {
+				lastNitroOn = playerCar.NitroOn;
+				AnimateForNitro(lastNitroOn);
 			}
 
 			// `nitroUsed` latches, so the shake runs once per camera, the first time nitro turns
@@ -195,6 +213,27 @@
 
 	float GetPunchFOV() {
 		return currentShiftFOV;
+	}
+
+	private void AnimateForNitro(bool nitroOn) {
+		// `enabled` only blocks the start. The return always runs, so the offset cannot get stuck
+		// when the effect is disabled during a boost.
+		if(nitroOn && !nitroFOV.enabled) return;
+
+		// A short boost can end before the ease-in does, so the old tween must stop writing first.
+		if(nitroFOVTween != null) nitroFOVTween.Kill();
+
+		float target = nitroOn ? nitroFOV.strength : 0f;
+		float duration = nitroOn ? nitroFOV.time : nitroFOV.backTime;
+		nitroFOVTween = DOTween.To(GetNitroFOV, SetNitroFOV, target, duration).SetEase(Ease.OutSine);
+	}
+
+	void SetNitroFOV(float fov) {
+		currentNitroFOV = fov;
+	}
+
+	float GetNitroFOV() {
+		return currentNitroFOV;
 	}
 
 	private void DisableNitroShake() {
